Writing a scaled ZDeca offset drops the fraction of the raw value. With a factor of 0.01, 33.339 is stored as 3333 although 3334 is closer, and writing back a value that was just read can lower the stored offset by one. A zero factor or a huge input can also store a meaningless number. Writes should store the nearest raw offset, with halves going away from zero, and leave the stored offset untouched when the value has no raw offset that fits.

Writing divides the scaled value by Factor and casts the quotient to long. The cast cuts towards zero, and the existing comment says as much: 33.339 with Factor 0.01 gives 3333.9 and is stored as 3333. The nearest raw offset is 3334, so the stored offset can be almost a whole raw step away from what was asked for.

The worse consequence is in values that ought to be exact. Reading multiplies the stored long by Factor, so a raw offset of 29 with Factor 0.01 reads as 0.29. Dividing 0.29 by 0.01 in double arithmetic gives 28.999999999999996, because neither number is exactly representable, and the cast turns that into 28. Someone who reads the offset and writes the same number back has moved it by one step without changing anything. That is a defect in the write path, not a matter of taste about rounding.

The guard has a gap of its own. It only tests for NaN, which covers zero divided by zero. If Factor is zero and the scaled value is 5, the quotient is infinity, which passes the test and reaches the cast. A scaled value of 1e20 with Factor 0.01 gives about 1e22, far beyond a long, and passes as well. C# leaves the result of such a cast unspecified in an unchecked context, so target.Value receives a number unrelated to the input.

I want to round the quotient to the nearest whole number and then check that it fits before casting. Adding a small tolerance before the truncating cast would repair 0.29 but still store 33.339 as 3333, and it would need a tolerance that suits every factor. Rounding handles both cases. I choose midpoints away from zero rather than the default to-even mode, so that positive and negative offsets behave symmetrically and a half step never depends on whether its neighbour is even. For a value that does not fit, I follow what already happens for NaN and write nothing. Clamping to the limits of long would store an extreme offset that nobody asked for, and throwing would give callers a failure that this method does not raise deliberately today.

The range check needs care at the top. long.MaxValue converted to double becomes 2^63, one more than a long can hold, so the upper comparison has to be strict. long.MinValue is exactly representable, so the lower one can be inclusive. NaN fails both comparisons and infinity fails one of them, so a single condition covers every bad quotient. I put the conversion in a private static helper that takes the factor as an argument, which also means Factor is read once per write instead of twice.

With Factor 0.01, 33.339 goes from 3333 to 3334, -33.339 from -3333 to -3334, 0.29 from 28 to 29, and 0.005, which divides to 0.5, from 0 to 1. Zero over a zero factor still writes nothing, and 5 over a zero factor now writes nothing too. The signal output parameters use this parameter as a source, so a newly written offset may shift what they compute by one raw step; offsets already stored are not touched. The header comment and the example in the summary both describe truncation and have to be corrected along with the code.

Tests should pin those inputs, with the 29 round trip as the most important one, and should assert that the previously stored offset survives a write with a zero factor or an oversized value. A quotient of exactly 2^63 is worth a case as well, since that is where a non-strict comparison would let a bad cast through.

@@ -1,6 +1,7 @@
 /*
  * Exposes the raw ZDeca offset as a scaled float: reading multiplies the stored long by Factor,
- * and writing divides by it and stores the truncated result. Factor is derived from the pressure
+ * and writing divides by it and stores the nearest whole raw offset. A value without a raw offset
+ * that fits in a long is not written. Factor is derived from the pressure
  * unit and the pressure coefficient, and the builder declares those sources along with the raw
  * offset so GetSourceParameter can resolve them.
  */
@@ -8,6 +9,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Float;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace Ralrarex.Plugins.Sensors.Flex.Pressure.PBSN.Parameters;
@@ -22,15 +24,16 @@
     }
 
     /// <summary>
-    /// The division is NaN when scaledValue and Factor are both zero, and then nothing is written.
-    /// With Factor 0.01, writing 33.339 gives 3333.9, stored as 3333.
+    /// Stores the raw offset nearest to scaledValue. When there is none, for example because Factor
+    /// is zero, nothing is written and the stored offset stays as it is.
+    /// With Factor 0.01, writing 33.339 gives 3333.9, stored as 3334.
     /// </summary>
     private void WriteScaledValueAction(ICollection<IDeviceParameter> arg1, double scaledValue)
     {
         var target = GetSourceParameter<ZDecaOffsetParameter>();
-        if (!double.IsNaN(scaledValue / Factor))
+        if (TryGetRawOffset(scaledValue, Factor, out long rawOffset))
         {
-            target.Value = (long) (scaledValue / Factor);
+            target.Value = rawOffset;
         }
     }
 
@@ -49,6 +52,28 @@
         return PbsnPressureParameterUtils.GetScalingFactor(unitParameter, pressureCoefficientParameter);
     }
 
+    /// <summary>
+    /// Converts a scaled value to the nearest raw offset, with midpoints going away from zero.
+    /// Rounding also absorbs the error of the division itself: 0.29 / 0.01 gives 28.999999999999996,
+    /// which stands for 29.
+    /// Returns false when the quotient is NaN, infinite or outside the range of a long.
+    /// </summary>
+    private static bool TryGetRawOffset(double scaledValue, double factor, out long rawOffset)
+    {
+        double rounded = Math.Round(scaledValue / factor, MidpointRounding.AwayFromZero);
+
+        // As a double, long.MaxValue becomes 2^63, which no long can hold, so that bound is exclusive.
+        // NaN fails both comparisons.
+        if (rounded >= long.MinValue && rounded < long.MaxValue)
+        {
+            rawOffset = (long) rounded;
+            return true;
+        }
+
+        rawOffset = 0;
+        return false;
+    }
+
     public static IDeviceParameterBuilder GetBuilder()
     {
         return new CalculatedFloatParameterBuilder<CalculatedZDecaOffsetParameter>()
